Each accepted sale in verificaPermitirVenderArticuloEnServidor resolves the same limitestock row filter twice, once to read the stock and again to add the sold quantity. Order entry runs this per item, so resolve the filter once per call, with unchanged answers and stored quantities.

verificaPermitirVenderArticuloEnServidor reads CantIntrod and CantVendido from limitestock and, when the sale goes through, adds the quantity to CantVendido. Both statements carry the same five conditions: company, restaurant, article, date and session. Each is written as a template and passed separately through interpolaVariablesEnSQL, so an accepted sale fills in those conditions twice. The order screens reach this check through getPermitirVenderArticulo as items are added, often with a quantity of 1, so the repeated work lands on an interactive path. The helper probably fetches the session date and formats it on every call; how expensive that is still has to be checked.

I resolve the where clause once into a local, filtro, and append it to both statements. The update then only needs the quantity, which I write directly with a dot as decimal separator, because a comma would break the SQL. Folding the check into one conditional update would also save a trip to the server, but it needs a reliable count of affected rows, and a missing row has to stay distinguishable from an exhausted one. I have not confirmed that ExecuteNonQuery gives me that, so I keep the two statements. The saving is therefore local string and lookup work, not database time.

Take article 120 with quantity 1. Today the select template is filled in, then the update template is filled in with the same article, date and session, and the update sets coalesce(CantVendido,0)+1. With the new lines the filter is filled in once and the update still sets coalesce(CantVendido,0)+1 under the same conditions. For 1.5 on a machine that prints 1,5, the new expression gives +1.5. A sale that never reaches the update branch gains nothing, since it only needs the filter once anyway.

One subtle difference is that if the session or date changed between the two statements, the update could today target a different row from the one just checked; sharing the filter ties both to the same row. The filter starts with a line break, so neither the table name nor the quantity runs into the where keyword. A test should pin down that an accepted sale raises CantVendido by exactly the requested amount on the matching row only, including a fractional quantity under a comma-decimal culture, and that a refused sale leaves it untouched.

@@ -81,14 +81,15 @@
 
         private static bool verificaPermitirVenderArticuloEnServidor(long articulo, double cantidad_a_vender)
         {
+            //La consulta y la actualización usan el mismo filtro, así que se interpola una sola vez
+            string filtro = interpolaVariablesEnSQL(@"
+                        where idEmpresa={idEmpresa} and idRestaurante={idRestaurante} and 
+                                idArticulo={idArticulo} and fecha={fecha} and 
+                                idSesion={idSesion}", articulo, cantidad_a_vender);
+
             string sql = @"
                         select CantIntrod,CantVendido 
-                        from limitestock 
-                        where idEmpresa={idEmpresa} and idRestaurante={idRestaurante} and 
-                                idArticulo={idArticulo} and fecha={fecha} and 
-                                idSesion={idSesion}";
-
-            sql = interpolaVariablesEnSQL(sql, articulo, cantidad_a_vender);
+                        from limitestock " + filtro;
             dynamic ret = AccesoDatos.QueryDynamic(sql, AccesoDatos.ConnectionStringBackOffice);
 
             if (!ret.ok)
@@ -104,12 +105,7 @@
             else
             {
                 sql = @"update limitestock
-                    set CantVendido=coalesce(CantVendido,0)+{cantidad} 
-                    where idEmpresa={idEmpresa} and idRestaurante={idRestaurante} and 
-                            idArticulo={idArticulo} and fecha={fecha} and 
-                            idSesion={idSesion}";
-
-                sql = interpolaVariablesEnSQL(sql, articulo, cantidad_a_vender);
+                    set CantVendido=coalesce(CantVendido,0)+" + cantidad_a_vender.ToString().Replace(",",".") + filtro;
 
                 AccesoDatos.ExecuteNonQuery(sql, AccesoDatos.ConnectionStringBackOffice);
 
